The arguments for the three completion events (folders, folder resource list, resources) each carry their own copy of the same logic: keep the returned values, raise the call's failure or cancellation, then hand out the first value as a typed array. Only the element type differs, and the explanation of the rule is spread unevenly across the copies. That rule should be stated and implemented once, so a correction cannot reach one event and miss the others. Existing handlers and the proxy must compile unchanged, and Result must keep its type, its exceptions and its order of checks.

RetrieveFoldersCompletedEventArgs, RetrieveFolderResourceListCompletedEventArgs and RetrieveResourcesCompletedEventArgs all do the same work. Each stores the object array it receives, passes the exception, the cancelled flag and the user state to AsyncCompletedEventArgs, and has a Result getter that calls RaiseExceptionIfNecessary before it casts element 0. The only real difference is the array type: Folder[] in the first, ResourceItem[] in the other two.

The order inside that getter is what matters. When a call fails, the results array may well be null or empty, so indexing it before the check would hide the real error behind a NullReferenceException or an IndexOutOfRangeException. Today that order has to be right in three separate getters. The folder getter explains it in full, the folder resource list getter refers back to the folder one, and the resources getter says nothing. A reader who starts at the last class gets no hint that the two statements must not be swapped.

I want one place that owns the rule, so I turn the existing folder implementation into an abstract generic base, SecuredObjectsCompletedEventArgs<TItem>, and let the three named classes derive from it. The base keeps the field, the constructor body and the getter, which now returns TItem[]. Each named class shrinks to a constructor that forwards its four arguments. RetrieveFoldersCompletedEventArgs closes the base over Folder, and the other two close it over ResourceItem.

A static helper that takes the array and returns the cast value would be smaller, but RaiseExceptionIfNecessary is a protected member of AsyncCompletedEventArgs. Each getter would still have to call it first, and that is precisely the part I do not want repeated. Dropping the named classes in favour of the generic type alone is not possible either: the delegates take them as parameters, and the proxy constructs each of them by name with the results, error, cancelled flag and user state. The names and constructor signatures therefore stay as they are.

I make the type parameter the element rather than the whole result, because all three calls return arrays, and I constrain it to SecuredObject. Folder derives from SecuredObject, and ResourceItem has to as well, which the compiler confirms as soon as the two resource classes close the base over it. The constraint has no effect on the cast; it documents what this base is for and makes the compiler reject any other element type. A later call that returned a single value would not fit here and should not be forced into it.

Take a successful folder call whose results hold one element, a Folder[] of length two, with a null exception and cancelled false. At present the check passes and the getter casts element 0 to Folder[] and returns that same array. With the base, TItem is Folder, the check passes in the same way, and the cast to TItem[] is a cast to Folder[] at run time, so the caller gets the same reference and the property still has the static type Folder[].

Now take a failed resources call with null results and a WebException as the error. Today RaiseExceptionIfNecessary throws a TargetInvocationException wrapping the WebException, and results[0] is never evaluated. The inherited getter does exactly the same, because the check still comes first. A cancelled call still ends in InvalidOperationException from the same check. If element 0 of a folder call holds a ResourceItem[], the cast still throws InvalidCastException, since .NET generics keep the actual type argument at run time and do not erase it. A null element 0 still comes back as null.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor stays internal, so other assemblies can neither build nor extend it, and the remark about the constructor remains true. What can be noticed from outside is small: there is one more type between each class and AsyncCompletedEventArgs, and reflection reports Result as declared on that type. An ordinary lookup of the public property on a named class still finds it through inheritance. The comment in the getter must name TItem[] instead of Folder[], as it now speaks for all three events.

Tests should pin down the getter's contract through each of the three named classes, not through the base alone, because a wrong type argument in a subclass is the mistake this shape still allows. For each class I would check that a good array comes back as the same reference, that an error with null results gives a TargetInvocationException with the original as its inner exception, and that cancellation gives InvalidOperationException. One further case with the wrong array type should expect InvalidCastException. The constructors are internal, so such tests need access to the assembly's internals.

@@ -19,9 +19,13 @@
     public class Folder : SecuredObject {
     }
 
-    public delegate void RetrieveFoldersCompletedEventHandler(object sender, RetrieveFoldersCompletedEventArgs e);
-
-    public class RetrieveFoldersCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    /// <summary>
+    /// Base of the completion arguments of the calls that return an array of secured objects. It
+    /// keeps the return values and hands out the array; a subclass only names the call and the
+    /// element type.
+    /// </summary>
+    /// <typeparam name="TItem">Element type of the array that the web method returns.</typeparam>
+    public abstract class SecuredObjectsCompletedEventArgs<TItem> : System.ComponentModel.AsyncCompletedEventArgs where TItem : SecuredObject {
         /// <summary>
         /// Holds the call's return values as the proxy hands them over; element 0 is the web
         /// method's return.
@@ -33,54 +37,40 @@
         /// RaiseExceptionIfNecessary checks. The constructor is internal, so only this assembly
         /// builds these arguments.
         /// </summary>
-        internal RetrieveFoldersCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        internal SecuredObjectsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
 
-        public Folder[] Result {
+        public TItem[] Result {
             get {
                 // Throws when the call failed or was cancelled, so Result never returns for such a
-                // call. Otherwise element 0 is cast to Folder[], and that cast throws
-                // InvalidCastException if it holds another type.
+                // call. The check must stay first: a failed call may have no element 0. Otherwise
+                // element 0 is cast to TItem[], and that cast throws InvalidCastException if it
+                // holds another type.
                 this.RaiseExceptionIfNecessary();
-                return ((Folder[])(this.results[0]));
+                return ((TItem[])(this.results[0]));
             }
+        }
+    }
+
+    public delegate void RetrieveFoldersCompletedEventHandler(object sender, RetrieveFoldersCompletedEventArgs e);
+
+    public class RetrieveFoldersCompletedEventArgs : SecuredObjectsCompletedEventArgs<Folder> {
+        internal RetrieveFoldersCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void RetrieveFolderResourceListCompletedEventHandler(object sender, RetrieveFolderResourceListCompletedEventArgs e);
 
-    public class RetrieveFolderResourceListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private readonly object[] results;
-
-        internal RetrieveFolderResourceListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public ResourceItem[] Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                // Same order as the folder result: check for error or cancellation first, then
-                // cast element 0 to ResourceItem[].
-                return ((ResourceItem[])(this.results[0]));
-            }
+    public class RetrieveFolderResourceListCompletedEventArgs : SecuredObjectsCompletedEventArgs<ResourceItem> {
+        internal RetrieveFolderResourceListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void RetrieveResourcesCompletedEventHandler(object sender, RetrieveResourcesCompletedEventArgs e);
 
-    public class RetrieveResourcesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private readonly object[] results;
-
-        internal RetrieveResourcesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public ResourceItem[] Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((ResourceItem[])(this.results[0]));
-            }
+    public class RetrieveResourcesCompletedEventArgs : SecuredObjectsCompletedEventArgs<ResourceItem> {
+        internal RetrieveResourcesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 }
